SetValues writes values to the device one by one and validates each only when it reaches it. If a later element is out of range, the earlier ones have already been sent, leaving the device half-updated. Reject an invalid list before anything is written.

Today SetValues checks only the list as a whole: it must not be null and must hold between one and ValuesCount elements. It then calls SetValue for each position in order. SetValue checks the value against LayoutDefaults.MinimumValue and LayoutDefaults.GetFixedWidth(extended) only when that position is reached. It then updates the local Section.Payload byte and sends a packet through WriteValue, which also pauses. The existing comment already admits the result: an invalid element throws after earlier elements have been sent.

Take a list of three values where the first two differ from what is stored and the third is below LayoutDefaults.MinimumValue. Today positions 0 and 1 are written to the device and the local copy, and then the ArgumentException for the third value is thrown. The caller sees a failure, but the device and the local copy now hold a mix of old and new values, and nothing rolls that back. With the fix, the same list throws the same ArgumentException, with the same formatted message and parameter name, before any packet is sent. Positions 0 and 1 keep their previous values.

I want the range rule in exactly one place, so SetValue and SetValues cannot drift apart. The value check therefore moves into a small private helper that throws exactly what SetValue throws today. SetValue calls it in the same position, after the index check, so single-value calls behave as before. SetValues first runs every element through the helper, then does the writes. Indexes need no pre-check there, because the count check already keeps every position below ValuesCount. Catching the exception halfway and restoring old values is not an option: the packets have already reached the device, and undoing them would mean sending more writes.

The rest of SetValues stays as it is. A valid list still goes through SetValue, so unchanged values still send nothing. Short lists still leave later positions untouched. The error for an empty or oversized list is unchanged and still comes first. The comment above the count check has to be corrected. A test should pass a list with a bad last element and assert that no packet was sent and that GetValues still returns the old values.

@@ -158,6 +158,14 @@
         }
     }
 
+    private void CheckValue(int value, bool extended)
+    {
+        if (value < LayoutDefaults.MinimumValue || value > LayoutDefaults.GetFixedWidth(extended))
+        {
+            throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), value), ResourceKeys.zjr(-250819845));
+        }
+    }
+
     public void SetValue(int index, int value, bool extended)
     {
         if (index < 0 || index > ValuesCount - 1)
@@ -165,10 +173,7 @@
             throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), index), ResourceKeys.zjr(-250809196));
         }
 
-        if (value < LayoutDefaults.MinimumValue || value > LayoutDefaults.GetFixedWidth(extended))
-        {
-            throw new ArgumentException(string.Format(ResourceKeys.zjr(-250819801), value), ResourceKeys.zjr(-250819845));
-        }
+        CheckValue(value, extended);
 
         // An unchanged value returns here, so no packet is sent.
         if (value == GetValue(index))
@@ -210,13 +215,19 @@
         }
 
         // A list shorter than twelve sets only the leading positions and leaves later ones as they
-        // are; an invalid element throws after the earlier elements have already been sent.
+        // are; every element is checked before the first one is sent, so an invalid element throws
+        // without changing the device or the local copy.
         if (list.Count == 0 || list.Count > ValuesCount)
         {
             throw new ArgumentException(
                 string.Format(ResourceKeys.zjr(-250819909), list.Count), ResourceKeys.zjr(-250819896));
         }
 
+        foreach (int value in list)
+        {
+            CheckValue(value, extended);
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             SetValue(i, list[i], extended);
